The payment agent tests spell out every request as a fill step followed by a run step, with a bare trade code and, for approvals, two empty strings that mean nothing at the call. The wrong-port case fills in the normal port and then overwrites it by hand. The success code is repeated as a raw literal for two different replies. Please tidy this so each test says only whether it approves or cancels, and with which values. Requests as finally sent, and every existing check, must stay the same, so that a failure is easier to read.

Every exchange in these tests is written as two calls that only make sense together: SetRequest, which takes the control and four strings, and then Run, which starts the request and blocks until OnApprovalEnd fires. The pair appears four times, twice in each test. Nothing is gained by keeping the halves apart at the call, because none of the four places looks at the control between them, except the one that changes the port.

The arguments are the weaker part. SetRequest takes trade type, amount, original date and original number, all as strings, so swapping two of them still compiles. A reader who meets "D1", "11000", "", "" has to go back to the signature to learn what the two empty values stand for. They carry no information about the case; they follow from the request being an approval, as the summary above SetRequest already says.

The port case is the most awkward. SetRequest always writes 1515, and the test for an agent that is not listening then assigns 1516 to inAgentPort and needs a comment to explain why the assignment has to come after the fill and not before it. That ordering rule exists only because the port is fixed inside the helper. If the port is an input to the fill, the rule and its comment both go away.

I want two small helpers named after what the tests do. Approve takes the control, an amount and an optional port; it supplies "D1" and the two empty original values. Cancel takes the control, an amount, the original date and the original number; it supplies "D2". Each fills the request and runs it. SetRequest gains a port parameter and becomes the only place that writes the in* values, so the two helpers cannot drift apart in the fields they share.

I considered one combined helper that keeps the trade type as an argument. It would remove the repeated Run, but leave the bare codes and the empty strings at every approval, which is most of what makes the calls hard to read. I also considered holding the control in a field so that it need not be passed around. That saves a word per call, but it changes where the control is created, and I would rather leave that alone in a change that is meant to alter no behaviour.

Cancel gets no port parameter. Only the approval case uses a different port today, and an option nobody passes is just more to read. For Approve, the default is a named constant holding 1515, which Cancel passes too, so the normal port is written once.

The literal "0000" is a similar repetition. It stands for success in outAgentCode and in outReplyCode, and those are different facts: the refused cancel expects it in the first and expects anything but it in the second. A single named constant, with a comment saying what it means in each property, keeps the comparisons identical and lets that contrast show. I leave the check on outRtn as a plain 0, since it is a number and appears once here.

Take the sale in the first test. At present, SetRequest receives "D1", "11000" and two empty strings, writes port 1515, and Run follows. Afterwards, Approve(ocx, "11000") passes 1515, "D1", "11000" and the same two empty strings to SetRequest and then calls Run. For its cancel, a reply date of 20240315 becomes 20240315120000 once the time is appended, and Substring(2, 6) yields 240315. That value and the approval number reach SetRequest today and reach it unchanged through Cancel, together with "D2" and "11000".

The wrong-port request is the one place where the sequence of assignments differs. Today inAgentPort is set to 1515 and later to 1516; afterwards it is set to 1516 once, at the point where the fill writes the port. The value in force when Run starts is 1516 either way, and the expected "NV23" stays. This relies on the port property simply holding the last value assigned, which is probably so, given that the present test already depends on the second assignment winning.

The second test also reuses one control, so a leftover port would matter if another request followed. It does not: the fill calls Init first and writes the port on every request, and the wrong port is the last case in that test. Because the port now varies per request, I mention it in the summary of SetRequest among the fields that are written again. The comment at the top of the file describes how a test is driven, so it has to mention Approve and Cancel as well.

No new test is needed, since this is a rearrangement of test code and the existing assertions are what pin it down. What matters is that none is lost: the approval still checks outRtn, the agent code and the reply code, its cancel still checks the reply code, and the refused cancel still requires a good agent code next to a reply code that is not the success value. The helpers carry no access modifier, so they are private to the class and the new parameter on SetRequest affects nothing outside it.

@@ -1,7 +1,8 @@
 /*
- * Drives the agent control directly. SetRequest calls Init and fills the in* request properties,
- * Run starts KIS_ICApproval and blocks until OnApprovalEnd fires, and the test then reads the out*
- * reply properties. One test approves a sale and then cancels it using that sale's date and
+ * Drives the agent control directly. Approve and Cancel each send one request: SetRequest calls
+ * Init and fills the in* request properties, then Run starts the request and blocks until
+ * OnApprovalEnd fires. The test then reads the out* reply properties.
+ * One test approves a sale and then cancels it using that sale's date and
  * approval number. The other checks a cancel the agent refuses, and a request sent to a port the
  * agent does not listen on.
  */
@@ -18,15 +19,42 @@
     /// </summary>
     public class KisPosAgentTests
     {
+        // The port the agent listens on.
+        const int AgentPort = 1515;
+
+        // In outAgentCode: the agent was reached. In outReplyCode: the request was accepted.
+        const string SuccessCode = "0000";
+
+        /// <summary>
+        /// Sends a "D1" approval and returns when it has ended. An approval refers to no earlier
+        /// sale, so orgDate and orgNo are left empty.
+        /// </summary>
+        static void Approve(AxDravezaPosAgent ocx, string amount, int port = AgentPort)
+        {
+            SetRequest(ocx, port, "D1", amount, "", "");
+            Run(ocx);
+        }
+
+        /// <summary>
+        /// Sends a "D2" cancel and returns when it has ended. orgDate (yyMMdd) and orgNo are the
+        /// date and approval number of the sale to cancel.
+        /// </summary>
+        static void Cancel(AxDravezaPosAgent ocx, string amount, string orgDate, string orgNo)
+        {
+            SetRequest(ocx, AgentPort, "D2", amount, orgDate, orgNo);
+            Run(ocx);
+        }
+
         /// <summary>
         /// Init runs before any in* value is set, so a second SetRequest on the same control writes
-        /// every field again, including orgDate and orgNo, which are empty for an approval.
+        /// every field again, including the port, and orgDate and orgNo, which are empty for an
+        /// approval.
         /// </summary>
-        static void SetRequest(AxDravezaPosAgent ocx, string tradeType, string amount, string orgDate, string orgNo)
+        static void SetRequest(AxDravezaPosAgent ocx, int port, string tradeType, string amount, string orgDate, string orgNo)
         {
             ocx.Init();
             ocx.inAgentIP = "127.0.0.1";
-            ocx.inAgentPort = 1515;
+            ocx.inAgentPort = port;
             ocx.inUnitUIMode = "1";
             ocx.inTradeType = tradeType;
             ocx.inVanId = "09";
@@ -62,11 +90,10 @@
             // it is not empty.
             ocx.OnApprovalChanged += (s, e) => changed = ocx.outArrivedData;
 
-            SetRequest(ocx, "D1", "11000", "", "");
-            Run(ocx);
+            Approve(ocx, "11000");
             Assert.Equal(0, ocx.outRtn);
-            Assert.Equal("0000", ocx.outAgentCode);
-            Assert.Equal("0000", ocx.outReplyCode);
+            Assert.Equal(SuccessCode, ocx.outAgentCode);
+            Assert.Equal(SuccessCode, ocx.outReplyCode);
             Assert.False(string.IsNullOrEmpty(changed));
             Assert.Equal("11000", ocx.outTranAmt);
             Assert.Equal("1000", ocx.outVatAmt);
@@ -81,9 +108,8 @@
             // The reply date is eight digits, yyyyMMdd, and "120000" is appended to it, so
             // Substring(2, 6) gives yyMMdd. That is the same form the refused-cancel test builds
             // from DateTime.Now.
-            SetRequest(ocx, "D2", "11000", dealDate.Substring(2, 6), authNo);
-            Run(ocx);
-            Assert.Equal("0000", ocx.outReplyCode);
+            Cancel(ocx, "11000", dealDate.Substring(2, 6), authNo);
+            Assert.Equal(SuccessCode, ocx.outReplyCode);
         }
 
         [Fact]
@@ -91,20 +117,17 @@
         {
             var ocx = new AxDravezaPosAgent();
 
-            SetRequest(ocx, "D2", "5000", DateTime.Now.ToString("yyMMdd"), "99999999");
-            Run(ocx);
-            Assert.Equal("0000", ocx.outAgentCode);
-            Assert.NotEqual("0000", ocx.outReplyCode);
+            Cancel(ocx, "5000", DateTime.Now.ToString("yyMMdd"), "99999999");
+            Assert.Equal(SuccessCode, ocx.outAgentCode);
+            Assert.NotEqual(SuccessCode, ocx.outReplyCode);
             Assert.False(string.IsNullOrEmpty(ocx.outReplyMsg1));
             // The agent code stays 0000 while the reply code is not 0000, so the agent was reached
             // and the refusal is in the reply; a refused cancel carries no approval number.
             Assert.Equal("", ocx.outAuthNo);
 
             // A request the agent never receives: CKIS reads the "NV23" code as a socket error.
-            SetRequest(ocx, "D1", "5000", "", "");
-            // Set after SetRequest so that it replaces the 1515 that SetRequest wrote.
-            ocx.inAgentPort = 1516;
-            Run(ocx);
+            // The agent does not listen on 1516.
+            Approve(ocx, "5000", port: 1516);
             Assert.Equal("NV23", ocx.outAgentCode);
         }
     }
